Some of these tests change things outside the test database and never put them back. The setup-file test is the worst. Its cleanup deletes a whole folder in the machine's common application data, so running it on a machine with a real installation destroys that installation's settings and everything beside them. It also leaves the setup program's path pointing at a deleted temporary folder. Two other tests leave program options changed for whatever runs next. After every test, passed or failed, the machine and the program's settings should be as they were before, and that should be covered by checks.

The most serious problem sits in the finally block of the setup-file test. It deletes the temporary folder, which belongs to the test, and then calls Directory.Delete recursively on the directory two levels above klazi. That directory is a named folder directly below the common application data folder, so it is shared by everything on the machine that stores data under that name. The test never asks whether the folder was there before.

On a clean build machine this goes unnoticed, because everything in that folder comes from the test itself. On a developer's or administrator's machine with a working installation it is destructive. Suppose the folder already holds the settings file at klazi and one unrelated file in a neighbouring subfolder. Under the present lines the test lets the setup program write its own file to klazi, and the finally block then removes the whole folder. Both files are gone, even though the test passes.

The same test also assigns SetupProgram.progpfad and never resets it. Once the finally block has run, that static path names a directory that no longer exists. Any later test in the same process that relies on the path without setting it first would get a confusing missing-directory error. I don't know that such a test exists, but the result should not depend on the order in which tests run.

Two more tests have a milder form of the same fault. One sets Program.Option.Beu_direkt_drucken to false, the other sets Program.Option.Schuelerbericht_Infotext to "Bitte unterschreiben", and neither keeps the earlier value. If the first option is true beforehand, it is false for everything that follows. Start.Admin runs in the constructor and may reset some of this, but that still has to be checked, and I would rather not rely on it. A test that changes a shared value should restore it itself.

For the restoring I want one mechanism, because all these cases are the same obligation. xUnit builds a new instance per test and calls Dispose on it afterwards, whether the test passes or fails. So the class implements IDisposable and keeps a stack of actions called aufraeumen. A test pushes the step that undoes a change just before making that change, and Dispose runs the steps in reverse order.

The obvious alternative is a try/finally in each test, which the setup test already has. For the two option tests that would mean wrapping and indenting long bodies for the sake of one assignment. It also has a weakness that shows in the present finally block: if the first Directory.Delete throws, perhaps because a file is still open, the statement after it never runs. With several things to restore, one failure should not cancel the others.

That is why Dispose catches the exception of each step, carries on with the rest, and throws an AggregateException at the end if anything went wrong. Swallowing the errors would hide a machine left in a changed state, which is exactly what I want to stop. Popping each action before running it also means that a second call to Dispose finds an empty stack and does nothing.

The file in the common folder needs more than a remembered value. DateiSichern reads the file's bytes if it exists, and walks upwards from its directory to find the outermost folder that does not exist yet. It then deletes the existing file and returns the action that restores the earlier state. If a folder was missing, everything beneath it is new by definition, so that folder can be deleted recursively. If the folder was there, only this one file is touched: its old bytes are written back, or the new file is deleted.

With the example from above, the new lines behave differently. The folder exists, so there is no missing folder to remember and the bytes of the settings file are kept. After the test those bytes are back at klazi, and the unrelated file has never been touched. On a clean machine the outermost missing folder is the one directly below the common application data folder, so the cleanup still removes the same folder as today and leaves nothing behind.

I delete the existing file before the test rather than leave it to be overwritten, and that also sharpens the test. Its last check compares the file in the temporary folder with the one at klazi. With an old copy in place, a setup program that stopped writing the common file could go unnoticed if the contents happened to match. Starting without the file means that klazi can only exist because the setup program wrote it during this run.

There are limits I accept. The old contents are held in memory, so if the test process is killed halfway they are lost, and attributes or special permissions on the file are not reproduced. Moving the file aside under another name would survive a kill, but it could leave stray copies that a later run has to interpret. If the account may not delete the existing file, DateiSichern throws before anything has been changed, and the test fails without doing damage.

The order inside the setup test matters as well. The steps for progpfad and for the common file are registered before the temporary folder is created and before the path is reassigned, so a failure at that point leaves no folder behind. The finally block keeps its one remaining job, deleting the temporary folder, and Dispose runs after it. If deleting that folder fails, the common file and the path are still put back. The comment that announces the deletion two levels up has to change, because it would no longer be true.

The restoring logic deserves checks of its own, and they should not run against the real common folder. One new test works entirely in a temporary folder and covers the distinct states: a file that was there comes back with "alt" after "neu" was written over it, a file that was not there is gone while its neighbour stays, and missing folders two levels deep disappear again without taking their parent along. It also covers the case where nothing was written at all, since a test may fail before the setup program gets that far, and the restoring must not fail then.

The second new test pins down the behaviour of Dispose. It pushes three steps of which the middle one throws, and expects the other two to have run in the order 3, 1, with the IOException reported inside the AggregateException. A further call must then do nothing, which matters because xUnit calls Dispose again when the test ends. None of the existing assertions in the regions I touch is dropped or relaxed; only what happens around them changes.

@@ -5,7 +5,9 @@
  * message boxes are answered through Dialoge.Beantworten, whose result is compared as the list of
  * texts shown. Results are then read from the form's binding sources or from a new PGSqlContext,
  * so the checks see saved rows rather than cached entities. The setup program is a separate
- * assembly, reached through the extern alias DBSetup.
+ * assembly, reached through the extern alias DBSetup. What a test changes outside the database,
+ * such as program options, static paths or files in shared folders, is put back after the test
+ * through aufraeumen.
  */
 extern alias DBSetup;
 using System;
@@ -26,7 +28,7 @@
 namespace SABS2.Tests
 {
     /// <summary>The jobs no other test reached: office buttons and menus, day list, week view from the office, pupil dialogs, setup files.</summary>
-    public class WeitereJobsTests : IClassFixture<TestDb>
+    public class WeitereJobsTests : IClassFixture<TestDb>, IDisposable
     {
         /// <summary>
         /// All days used are offsets of this fixed Monday, one offset per test, so the tests
@@ -40,6 +42,52 @@
         public WeitereJobsTests() => Start.Admin();
 
         /// <summary>
+        /// The steps that undo what the running test changed outside the database. A test pushes
+        /// its step before it makes the change.
+        /// </summary>
+        readonly Stack<Action> aufraeumen = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The last change is undone first. A
+        /// step that fails does not keep the others from running; its error is reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var fehler = new List<Exception>();
+            while (aufraeumen.Count > 0)
+            {
+                try { aufraeumen.Pop()(); }
+                catch (Exception ex) { fehler.Add(ex); }
+            }
+            if (fehler.Count > 0) throw new AggregateException(fehler);
+        }
+
+        /// <summary>
+        /// Takes a file out of the way that a test is going to write, and returns the step that
+        /// restores the state from before. Other files in folders that existed are never touched.
+        /// </summary>
+        static Action DateiSichern(string datei)
+        {
+            byte[] inhalt = File.Exists(datei) ? File.ReadAllBytes(datei) : null;
+            // The outermost folder on the way to the file that does not exist yet, or null.
+            string neuerOrdner = null;
+            for (string o = Path.GetDirectoryName(datei); o != null && !Directory.Exists(o); o = Path.GetDirectoryName(o))
+                neuerOrdner = o;
+            // Without the old file, the test sees only what is written during its own run.
+            if (inhalt != null) File.Delete(datei);
+            return () =>
+            {
+                if (neuerOrdner != null)
+                {
+                    // The folder was missing before, so everything in it is new.
+                    if (Directory.Exists(neuerOrdner)) Directory.Delete(neuerOrdner, true);
+                }
+                else if (inhalt != null) File.WriteAllBytes(datei, inhalt);
+                else File.Delete(datei);
+            };
+        }
+
+        /// <summary>
         /// Uses a new context, so only rows that reached the database are returned, in Absenz_id
         /// order.
         /// </summary>
@@ -66,6 +114,9 @@
             // A 5-minute late arrival on Mo, saved first and removed later through the menu.
             Program.ctx.Verspaetungen.Add(new Verspaetung { Schueler = s, Zeitpunkt = Mo, Minuten = 5 });
             Program.ctx.SaveChanges();
+            // The option is shared by all tests, so its earlier value is put back afterwards.
+            var direktDrucken = Program.Option.Beu_direkt_drucken;
+            aufraeumen.Push(() => Program.Option.Beu_direkt_drucken = direktDrucken);
             // Turned off before the leave click, which then shows no dialog at all, as the Empty
             // check below requires.
             Program.Option.Beu_direkt_drucken = false;
@@ -451,6 +502,9 @@
             specht.Absenzen_des_Schuelers.Add(Start.Abs(tag, Absenzenart.Attest));
             specht.Absenzen_des_Schuelers.Add(Start.Abs(tag.AddDays(1), Absenzenart.fehlt, 3));
             Program.ctx.SaveChanges();
+            // The option is shared by all tests, so its earlier value is put back afterwards.
+            var infotext = Program.Option.Schuelerbericht_Infotext;
+            aufraeumen.Push(() => Program.Option.Schuelerbericht_Infotext = infotext);
             Program.Option.Schuelerbericht_Infotext = "Bitte unterschreiben";
             Func<Form, bool> zeitraum = f =>
             {
@@ -513,9 +567,13 @@
         public void Setup_schreibt_Settingsdatei_und_daraus_die_KlaZi_Datei()
         {
             string ordner = Path.Combine(Path.GetTempPath(), "sabs_settings_" + Guid.NewGuid().ToString("N"));
-            // The KlaZi file also goes to the common application data folder. The finally block
-            // deletes the folder two levels above it.
+            // The KlaZi file also goes to the common application data folder, where a real
+            // installation may have its own. That one is taken aside here and put back by Dispose,
+            // as is the setup program's path.
             string klazi = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VELNELIA", "KlaZi", "KlaZi_PG_Settings.xml");
+            var pfadVorher = SetupProgram.progpfad;
+            aufraeumen.Push(() => SetupProgram.progpfad = pfadVorher);
+            aufraeumen.Push(DateiSichern(klazi));
             Directory.CreateDirectory(ordner);
             // progpfad is pointed at the temporary folder, so both settings files are written
             // there.
@@ -544,8 +602,61 @@
             finally
             {
                 Directory.Delete(ordner, true);
-                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(klazi)), true);
-            }
+            }
+        }
+
+        [Fact] // A file in a shared folder: back as it was, neighbours kept, only new folders removed
+        public void DateiSichern_stellt_den_vorherigen_Zustand_wieder_her()
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), "sabs_sichern_" + Guid.NewGuid().ToString("N"));
+            aufraeumen.Push(() => Directory.Delete(ordner, true));
+            Directory.CreateDirectory(ordner);
+            string datei = Path.Combine(ordner, "Einstellungen.xml"), nachbar = Path.Combine(ordner, "Nachbar.xml");
+            File.WriteAllText(datei, "alt");
+            File.WriteAllText(nachbar, "bleibt");
+
+            // The file was there: it is away during the test and has its old content afterwards.
+            Action zurueck = DateiSichern(datei);
+            Assert.False(File.Exists(datei));
+            File.WriteAllText(datei, "neu");
+            zurueck();
+            Assert.Equal("alt", File.ReadAllText(datei));
+
+            // Only the folder was there: the new file goes, the neighbour stays.
+            File.Delete(datei);
+            zurueck = DateiSichern(datei);
+            File.WriteAllText(datei, "neu");
+            zurueck();
+            Assert.Equal(new[] { nachbar }, Directory.GetFiles(ordner));
+
+            // Two folders were missing: both go, the existing one above them stays.
+            string tief = Path.Combine(ordner, "a", "b", "Einstellungen.xml");
+            zurueck = DateiSichern(tief);
+            Directory.CreateDirectory(Path.GetDirectoryName(tief));
+            File.WriteAllText(tief, "neu");
+            zurueck();
+            Assert.Empty(Directory.GetDirectories(ordner));
+
+            // Nothing was written at all, as when a test fails early.
+            zurueck = DateiSichern(tief);
+            zurueck();
+            Assert.Empty(Directory.GetDirectories(ordner));
+            Assert.Equal("bleibt", File.ReadAllText(nachbar));
+        }
+
+        [Fact] // One failing step must not leave the other changes in place
+        public void Dispose_raeumt_rueckwaerts_auf_auch_nach_einem_Fehler()
+        {
+            var folge = new List<int>();
+            aufraeumen.Push(() => folge.Add(1));
+            aufraeumen.Push(() => { throw new IOException("gesperrt"); });
+            aufraeumen.Push(() => folge.Add(3));
+            var fehler = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("gesperrt", Assert.IsType<IOException>(fehler.InnerExceptions.Single()).Message);
+            Assert.Equal(new[] { 3, 1 }, folge);
+            // Every step runs once only; xUnit's own call after this test finds nothing left.
+            Dispose();
+            Assert.Equal(2, folge.Count);
         }
     }
 }
